The assistant's route always begins at the same corner of the field: the first row sits on one fixed side of the field's width and runs along the field's forward. The vehicle's actual position is never considered. If the vehicle is parked at the far end or on the other side, it first has to cross or circle the field to reach that corner, which wastes time and tramples crop. The navigator should be able to take the vehicle's current position and begin the same row-by-row coverage from the nearest of the four corners. The existing way of creating a navigator should keep producing exactly today's route.

The constructor builds the whole route in one pass. It takes the field's centre, an `along` unit vector from the field's forward, and an `across` vector rotated 90 degrees from it. Then it lays out `rows` rows. Row `i` sits at `Mathf.Min(-lastOffset + i * tool.workingWidth, lastOffset)` along `across`, and the direction alternates between `along` and `-along`. The first row is therefore always at offset `-lastOffset`, and it always starts at the `-field.length / 2` end and runs toward `+along`. Nothing in the constructor's parameters says where the vehicle is, so the starting corner is hard-wired.

This leads to a real cost. For a field 39 m wide worked with a 2.6 m tool, `lastOffset` is 18.2 and there are 15 rows. Suppose the field is 100 m long and, to keep the arithmetic simple, `y` and `x` are 0. The first waypoint lies at centre − 18.2·across − 50·along. A vehicle waiting at the diagonally opposite corner, centre + 18.2·across + 50·along, must travel about √(36.4² + 100²) ≈ 106 m before any work begins. Mirroring the pattern would let it start where it already stands.

The whole pattern can be described by two signs. One says which side of the width the first row is on, and the other says which end of the length it starts from. Flipping the across sign mirrors the row offsets: the first row goes to `+lastOffset` and the rows step toward `-lastOffset`. Flipping the along sign reverses every row's direction. Together they give four routes, one per corner. With both signs at +1, every expression reduces to exactly what it is today, because multiplying by 1f changes no float value. That is what lets the old entry point stay bit-for-bit identical.

I keep the six-argument constructor with its exact signature. The tests and the car controller both call it, and their expectations rest on today's route. It now chains to a private constructor with a nullable `Vector2?` as its last argument and passes null, meaning "no preference, use today's corner". A new public constructor takes a plain `Vector2 vehiclePosition` and chains to the same private one. Overload resolution is unambiguous. `null` converts only to `Vector2?`, and a `Vector2` argument matches the non-nullable overload by identity. Chaining is needed rather than a helper that builds the route, because `mY` and `mX` are readonly and can only be assigned in a constructor.

Choosing the corner means comparing, for each of the four sign pairs, the first waypoint the route would produce against the vehicle's position. Waypoints are the vehicle's reference point, not the tool's, so the comparison must use the same shift that `Add` applies: `mY` along the orientation and `mX` along its 90-degree rotation. I pull that shift out of `Add` into a small method so that the corner choice and the enqueued waypoints cannot drift apart. The chooser then uses it. `mY` and `mX` are assigned before the chooser runs, so the instance call inside the constructor is safe.

The chooser must also place the first row exactly where the loop will. I therefore compute the first offset as `side * Mathf.Min(-lastOffset, lastOffset)`, which is the loop's own formula at `i == 0` scaled by the sign. Writing `-side * lastOffset` would give the same result when the tool is narrower than the field. It would diverge when `lastOffset` goes negative, which happens when the tool is wider than the field and `rows` is 1. Using the shared form avoids that trap.

The turn waypoint needs the most care. Today it moves sideways by `Mathf.Min((offset - previousOffset) / 2, turningRadius)` along `across`, and its orientation is `across`. With the across sign flipped, `offset - previousOffset` becomes negative. `Mathf.Min` of a negative value and `turningRadius` would then return the negative value no matter how large the true gap is, so the clamp would no longer bound the swing. The turn would also face away from the next row. So I first turn the step into a positive gap by multiplying by the sign, clamp that, and then apply the sign to the direction: the displacement is along `acrossSign * across` and the orientation is `acrossSign * across`. When the sign is +1 this is the existing expression term for term.

Worked through for the diagonal corner in the example above, the chooser picks side −1 and way −1. The candidate tool point is centre + 18.2·across + 50·along, at distance 0 from the vehicle, so it wins. The first row runs toward `-along` at offset 18.2. The second row is at −1·Min(−18.2 + 2.6, 18.2) = 15.6. The gap is −1·(15.6 − 18.2) = 2.6, clamped against 6.5 to half of it, 1.3. The turn therefore sits 4.5 m (the revert margin) beyond the first row's end, moved 1.3 m along −across and facing −across. The fifteenth row lands at −1·Min(−18.2 + 36.4, 18.2) = −18.2, still pulled in to the edge. Today's code at that corner would not move at all; the vehicle would drive the 106 m first.

Ties matter for predictability. I try the corners with (+1, +1) first and replace the best only on a strictly smaller squared distance. A vehicle equally close to several corners, such as one at the exact centre with zero offsets, therefore gets today's route. Squared distances are enough for the comparison and avoid square roots.

The `WorkingDirection`, `IsReverting` and relaxed-precision properties read from the stored waypoint's kind and row direction. They need no change. The row direction recorded for each waypoint is already the signed `direction` or `-direction` from the loop. The car controller's use of `WorkingDirection`, nudging a waypoint by two metres along it and building field coordinates from it, therefore follows the mirrored route correctly.

The class summary describes the rows and waypoints but says nothing about which corner is first. I add a sentence saying that the start corner is fixed unless a vehicle position is given, in which case the nearest one is used. The new constructor gets its own short summary. No other comment becomes false. The loop's comment about the millimetre of slack still describes the row count, which does not depend on the corner.

I considered choosing only between the two ends of the first row and leaving the side fixed. It is simpler, but a vehicle on the far side of a wide field would still cross it, and the across flip is only one more sign. I also considered reordering rows so that work starts in the middle nearest the vehicle. That would break the alternating, edge-to-edge sweep whose turn spacing the clamp assumes, so I rejected it.

The tests should pin several cases. The six-argument constructor must give the identical waypoint, orientation and flag sequence it gives now. The new constructor, given a position at today's first waypoint, must give that same sequence. A position at each of the other three corners must give a first waypoint at that corner and a route that is the mirror image, with the row count and `E`/`R`/`P`/`A` flags unchanged. A turn on a mirrored route must be displaced toward the next row by at most the turning radius. Finally, a vehicle at the field centre must fall back to today's corner.

@@ -7,6 +7,8 @@
 /// alternating directions. Each row has a start and an end waypoint; between rows a headland turn
 /// waypoint beyond the row end faces across toward the next row. Waypoints are the vehicle's
 /// reference point, which stands y metres ahead of and x metres right of the tool's point.
+/// Without a vehicle position the first row lies at one fixed corner; given the vehicle's position,
+/// the same pattern is mirrored so that it starts from whichever corner is nearest the vehicle.
 /// </summary>
 public class AssistantAiNavigator
 {
@@ -41,6 +43,20 @@
     private readonly float mX;
 
     public AssistantAiNavigator(Field field, FieldTool tool, float revertMargin, float turningRadius, float y, float x)
+        : this(field, tool, revertMargin, turningRadius, y, x, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, but the route starts from whichever of the field's four corners puts the first
+    /// waypoint nearest the vehicle's reference point at vehiclePosition.
+    /// </summary>
+    public AssistantAiNavigator(Field field, FieldTool tool, float revertMargin, float turningRadius, float y, float x, Vector2 vehiclePosition)
+        : this(field, tool, revertMargin, turningRadius, y, x, (Vector2?)vehiclePosition)
+    {
+    }
+
+    private AssistantAiNavigator(Field field, FieldTool tool, float revertMargin, float turningRadius, float y, float x, Vector2? vehiclePosition)
     {
         mY = y;
         mX = x;
@@ -50,13 +66,21 @@
         float lastOffset = (field.width - tool.workingWidth) / 2;
         // A millimetre of slack keeps float rounding (39 / 2.6 gives just over 15) from adding a row.
         int rows = Mathf.CeilToInt((field.width - 0.001f) / tool.workingWidth);
+        float acrossSign = 1;
+        float alongSign = 1;
+
+        if (vehiclePosition.HasValue)
+        {
+            ChooseStartCorner(centre, along, across, lastOffset, field.length, vehiclePosition.Value, out acrossSign, out alongSign);
+        }
+
         float previousOffset = 0;
         Vector2 previousEnd = Vector2.zero;
 
         for (int i = 0; i < rows; i++)
         {
-            float offset = Mathf.Min(-lastOffset + i * tool.workingWidth, lastOffset);
-            Vector2 direction = i % 2 == 0 ? along : -along;
+            float offset = acrossSign * Mathf.Min(-lastOffset + i * tool.workingWidth, lastOffset);
+            Vector2 direction = i % 2 == 0 ? alongSign * along : -alongSign * along;
             Vector2 start = centre + offset * across - field.length / 2 * direction;
 
             if (i == 0)
@@ -65,8 +89,9 @@
             }
             else
             {
-                Vector2 turn = previousEnd + revertMargin * -direction + Mathf.Min((offset - previousOffset) / 2, turningRadius) * across;
-                Add(turn, across, -direction, WaypointKind.Turn);
+                float gap = acrossSign * (offset - previousOffset);
+                Vector2 turn = previousEnd + revertMargin * -direction + Mathf.Min(gap / 2, turningRadius) * acrossSign * across;
+                Add(turn, acrossSign * across, -direction, WaypointKind.Turn);
                 Add(start, direction, direction, WaypointKind.NextRowStart);
             }
 
@@ -78,8 +103,42 @@
 
     private void Add(Vector2 toolPoint, Vector2 orientation, Vector2 rowDirection, WaypointKind kind)
     {
-        Vector2 position = toolPoint + mY * orientation + mX * VectorUtils.Rotate(orientation, 90);
+        Vector2 position = ToVehiclePoint(toolPoint, orientation);
         mRoute.Enqueue(new Waypoint(position, orientation, rowDirection, kind));
+    }
+
+    private Vector2 ToVehiclePoint(Vector2 toolPoint, Vector2 orientation)
+    {
+        return toolPoint + mY * orientation + mX * VectorUtils.Rotate(orientation, 90);
+    }
+
+    /// <summary>
+    /// Picks the side of the width and the end of the length to start from, so that the first
+    /// waypoint is nearest the vehicle. Ties keep the default corner (both signs +1).
+    /// </summary>
+    private void ChooseStartCorner(Vector2 centre, Vector2 along, Vector2 across, float lastOffset, float length,
+        Vector2 vehiclePosition, out float acrossSign, out float alongSign)
+    {
+        acrossSign = 1;
+        alongSign = 1;
+        float best = float.MaxValue;
+
+        for (int corner = 0; corner < 4; corner++)
+        {
+            float side = corner % 2 == 0 ? 1 : -1;
+            float way = corner < 2 ? 1 : -1;
+            Vector2 direction = way * along;
+            float firstOffset = side * Mathf.Min(-lastOffset, lastOffset);
+            Vector2 toolPoint = centre + firstOffset * across - length / 2 * direction;
+            float distance = (ToVehiclePoint(toolPoint, direction) - vehiclePosition).sqrMagnitude;
+
+            if (distance < best)
+            {
+                best = distance;
+                acrossSign = side;
+                alongSign = way;
+            }
+        }
     }
 
     /// <summary>
